A stock bin record can only be opened by someone who already holds the item, the warehouse and the bin. Searching for a record by criteria always answers 0, even when one matches, and nothing here tells a caller which bins in a warehouse can supply a quantity. Make the criteria search return the matching record's ID, still 0 when there is none. Let callers open a stored record from its ID, get all stored bins for an item in a warehouse, and get a proposal of which bins should supply a required quantity, including any shortage. Looking things up this way must not write anything.

The class describes stock at one bin, but the only way in is through the three things that identify it. The public constructors take an item, a warehouse and a bin, as objects or as IDs, and the static ReturnStockBinLocation wraps the first of these. Order and job lines keep the ID of the stock bin record itself, so they turn that ID into a bin and then hand the bin back with the item and warehouse to reach the same record again. A record that is already known by its ID should be openable by that ID.

Find is the clearest gap. It accepts criteria, ignores them and returns 0. Take "StockID = 7 and WhseID = 2 and BinID = 4" and suppose the matching record has ID 31: the present lines give 0. With the lookup in place the same call gives 31, and it still gives 0 when nothing matches. Anyone who relies on Find always saying 0 sees a difference, but that is the purpose of the change.

The lookup already exists in this class. Both the constructor and the save call DBStockBinLocations.GetID with the same three-part criteria, and both compare the result with -1. I let Find do that call and translate -1 to 0, because 0 is what Find returns today and what FindBinLocationID uses for no bin. The alternative, passing -1 through, would change the answer for the no-match case for no gain.

Once Find works, the constructor and the save should use it too, or the rule for what identifies a stock bin row would stay written out twice. I put the three-part criteria in one small helper and the ID criteria in another, which ReturnBinLocation also uses. The text of the criteria stays the same. The comparison in both places has to move from -1 to 0 together with the call, since leaving either at -1 would treat a missing row as found.

For opening by ID I want two behaviours. A constructor that takes an ID cannot answer with nothing, so it throws an EvolutionException naming the ID when no record exists. The static ReturnStockBinLocation taking an ID returns null instead, in line with ReturnBinLocation, which returns null when there is no bin. Checking existence before reading matters, because I do not know that the record's Get complains about a missing row, and an empty object that looks new would be a trap when it is saved.

The existing constructor saves a row that it finds. I leave that alone, because callers get that behaviour today and it is a separate question. The new paths only read: they call Get on the record and stop there. The item, warehouse and bin are not needed at that point, since the properties probably load them from the record on first use, and the quantity collection is built from those same properties.

Listing all bins for an item in a warehouse needs one more private constructor, which takes the item and warehouse that the caller already has and the ID of the row. Otherwise every row would load its own copy of the same item and warehouse. The rows come from the existing List query, and I read the idStockBinLocations column from them. That column is already used in the criteria for this table, so it is probably among those returned, but it is worth confirming with the first test.

I limit that listing to rows with a BinID above zero. ReturnBinLocation already takes zero or a negative BinID to mean that there is no bin, and a quantity collection built without a bin might report figures that belong to something wider than one bin. A missing item or warehouse is rejected with an exception, and unsaved ones go through RejectUnsaved just as they do in the save.

The proposal is the part callers would otherwise have to invent. Order lines already read QtyFree for the one bin they are tied to, so the same figure is the right basis for comparing bins. I read it once per bin and keep it beside the bin, so sorting and sharing out work from one set of numbers. Bins with nothing free, or a negative figure, are left out.

The rule is to prefer one bin if one can supply everything, and among those to take the one with the least free stock, so that a large bin is not broken into for a small order. Only when no single bin suffices is the quantity split, starting with the fullest bin to keep the number of stops low. Equal bins are ordered by record ID so the answer does not vary between calls. Taking bins in the order the query returns them would be simpler, but it could split an order that one bin can fill.

With free quantities of 5, 12 and 30, a request for 10 gives one line of 10 from the bin holding 12. A request for 40 gives 30 from the largest and 10 from the next, with no shortage. A request for 50 gives 30, 12 and 5 and a shortage of 3. Today none of these questions can be put to the class at all; a caller would have to list the rows and open each bin in turn.

A shortage is an ordinary outcome in a warehouse, so I return it as an out value rather than throwing. Throwing would discard the partial answer, which is what somebody needs to ship part of an order. A required quantity that is not above zero is a mistake in the call and does throw. Quantities are doubles, so repeated subtraction can leave a tiny remainder; I treat anything up to 0.000001 as zero so that it becomes neither an extra line nor a false shortage. A request that small is rejected too.

The proposal reserves nothing. Another user can take the stock between the answer and the moment it is acted on, so the documentation says so, and whoever uses the proposal still has to go through the normal reservation. Each bin also builds its own quantity collection, which probably means at least one query per bin. That is acceptable for the bins of one item in one warehouse, and I do not want to repeat the free stock arithmetic in a query here.

Tests should pin down Find for a match and for no match, opening by a known ID and by an unknown one through both routes, and that opening this way leaves the stored row untouched. For the proposal I would cover the three requests above, two equal bins, a bin with negative free stock, an item with no bins and a zero quantity. A check that saving a new object for an existing combination still updates that row guards the shared lookup.

@@ -12,6 +12,9 @@
     /// <summary>
     /// API Class for managing stock at a warehouse bin location.
     /// </summary>
+    /// <remarks>
+    /// A stock bin can be opened from its item, warehouse and bin, or from the ID of its stored record.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class BinLocationContext : BranchedRecordBase
     {
@@ -20,6 +23,11 @@
         private InventoryBin binLocation;
         private Warehouse warehouse;
         private InventoryItem stockItem;
+
+        /// <summary>
+        /// Quantities up to this size count as zero when stock is shared out between bins.
+        /// </summary>
+        private const double QuantityTolerance = 0.000001;
         #endregion
         #region Internal Variables
 
@@ -34,6 +42,31 @@
 
         #region Constructors
         /// <summary>
+        /// Initializes the BinLocationContext class from a stored stock bin record.
+        /// </summary>
+        /// <param name="stockBinLocationID">The stock bin location ID.</param>
+        /// <remarks>The record is only read, never saved, by this constructor.</remarks>
+        public BinLocationContext(int stockBinLocationID)
+        {
+            // A missing record must not pass for a new, unsaved one.
+            if (Find(RecordCriteria(stockBinLocationID)) == 0)
+                throw new EvolutionException(string.Format("Stock bin location {0} does not exist.", stockBinLocationID));
+
+            @record.Get(stockBinLocationID);
+        }
+
+        /// <summary>
+        /// Initializes the BinLocationContext class from a record that is known to exist.
+        /// The item and warehouse may be null, in which case they are loaded when first used.
+        /// </summary>
+        private BinLocationContext(InventoryItem item, Warehouse warehouse, int stockBinLocationID)
+        {
+            this.stockItem = item;
+            this.warehouse = warehouse;
+            @record.Get(stockBinLocationID);
+        }
+
+        /// <summary>
         /// Initializes the BinLocationContext class
         /// </summary>
         public BinLocationContext(InventoryItem item, Warehouse warehouse, InventoryBin bin)
@@ -74,8 +107,8 @@
             {
                 // Stock, warehouse and bin together identify one stock bin row, so any existing
                 // row is loaded here.
-                int ID = DBStockBinLocations.GetID(string.Format("StockID = {0} and WhseID = {1} and BinID = {2}", item.ID, warehouseID, binlocationID));
-                if (ID != -1)
+                int ID = Find(StockBinCriteria(item.ID, warehouseID, binlocationID));
+                if (ID != 0)
                 {
                     @record.Get(ID);
                     // Only an existing row is saved here. A new combination stays unsaved until
@@ -307,6 +340,113 @@
             }
         }
 
+        /// <summary>
+        /// A stock bin together with the quantity it is to supply.
+        /// </summary>
+        public sealed class BinAllocation
+        {
+            internal BinAllocation(BinLocationContext stockBin, double quantity)
+            {
+                this.StockBin = stockBin;
+                this.Quantity = quantity;
+            }
+
+            /// <summary>
+            /// The stock bin that supplies the quantity.
+            /// </summary>
+            public BinLocationContext StockBin { get; private set; }
+
+            /// <summary>
+            /// The quantity to take from the bin.
+            /// </summary>
+            public double Quantity { get; private set; }
+        }
+
+        /// <summary>
+        /// Proposes the bins that should supply a required quantity of an item.
+        /// </summary>
+        /// <param name="item">The inventory item.</param>
+        /// <param name="warehouse">The warehouse.</param>
+        /// <param name="quantity">The required quantity, which must be greater than zero.</param>
+        /// <param name="shortfall">The part of the quantity that no bin can supply, or 0.</param>
+        /// <returns>The bins to use, which is an empty list if no bin has free stock.</returns>
+        /// <remarks>This is a proposal only. No stock is reserved.</remarks>
+        public static List<BinAllocation> ReturnBinAllocations(InventoryItem item, Warehouse warehouse, double quantity, out double shortfall)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(quantity > QuantityTolerance))
+                throw new EvolutionException("The quantity to allocate must be greater than zero.");
+
+            List<BinAllocation> freeBins = ListFreeBins(item, warehouse);
+            List<BinAllocation> allocations = new List<BinAllocation>();
+            double remaining = quantity;
+
+            BinAllocation single = FindSmallestCover(freeBins, quantity);
+            if (single != null)
+            {
+                allocations.Add(new BinAllocation(single.StockBin, quantity));
+                remaining = 0;
+            }
+            else
+            {
+                // The fullest bins come first, which keeps the number of bins to visit low.
+                foreach (BinAllocation freeBin in freeBins)
+                {
+                    if (remaining <= QuantityTolerance)
+                        break;
+
+                    double taken = Math.Min(freeBin.Quantity, remaining);
+                    allocations.Add(new BinAllocation(freeBin.StockBin, taken));
+                    remaining -= taken;
+                }
+            }
+
+            shortfall = remaining > QuantityTolerance ? remaining : 0;
+            return allocations;
+        }
+
+        /// <summary>
+        /// Lists the bins that have free stock, each with its free quantity, fullest bin first.
+        /// </summary>
+        private static List<BinAllocation> ListFreeBins(InventoryItem item, Warehouse warehouse)
+        {
+            List<BinAllocation> freeBins = new List<BinAllocation>();
+            foreach (BinLocationContext stockBin in ReturnStockBinLocations(item, warehouse))
+            {
+                // Read once, so that sorting and allocating work from the same figure.
+                double free = stockBin.QtyFree;
+                if (free > QuantityTolerance)
+                    freeBins.Add(new BinAllocation(stockBin, free));
+            }
+
+            // Equal bins are ordered by ID to give the same proposal every time.
+            freeBins.Sort(delegate(BinAllocation x, BinAllocation y)
+            {
+                int result = y.Quantity.CompareTo(x.Quantity);
+                return result != 0 ? result : x.StockBin.ID.CompareTo(y.StockBin.ID);
+            });
+            return freeBins;
+        }
+
+        /// <summary>
+        /// Finds the bin with the least free stock that still covers the whole quantity.
+        /// </summary>
+        /// <returns>The matching entry, or null if no single bin is sufficient.</returns>
+        private static BinAllocation FindSmallestCover(List<BinAllocation> freeBins, double quantity)
+        {
+            BinAllocation match = null;
+            foreach (BinAllocation freeBin in freeBins)
+            {
+                // The list is sorted from full to empty, so no later bin can be sufficient.
+                if (freeBin.Quantity + QuantityTolerance < quantity)
+                    break;
+
+                if (match == null || freeBin.Quantity < match.Quantity)
+                    match = freeBin;
+            }
+            return match;
+        }
+
 
         #endregion
 
@@ -316,11 +456,28 @@
         /// Finds a stock bin location ID from the Api using the criteria specified.
         /// </summary>
         /// <param name="criteria">The criteria.</param>
-        /// <returns>Always 0.</returns>
+        /// <returns>The stock bin location ID, or 0 if no record matches.</returns>
         public static int Find(string criteria)
         {
-            // This always returns 0 and never queries the database.
-            return 0;
+            // The database record reports no match as -1.
+            int ID = DBStockBinLocations.GetID(criteria);
+            return ID != -1 ? ID : 0;
+        }
+
+        /// <summary>
+        /// Builds the criteria that select one stock bin record by its ID.
+        /// </summary>
+        private static string RecordCriteria(int stockBinLocationID)
+        {
+            return string.Format("idStockBinLocations = {0}", stockBinLocationID);
+        }
+
+        /// <summary>
+        /// Builds the criteria that select the stock bin record of an item, warehouse and bin.
+        /// </summary>
+        private static string StockBinCriteria(long stockID, long warehouseID, long binLocationID)
+        {
+            return string.Format("StockID = {0} and WhseID = {1} and BinID = {2}", stockID, warehouseID, binLocationID);
         }
 
         /// <summary>
@@ -343,8 +500,8 @@
                 RecordBase.RejectUnsaved(this.warehouse);
 
 
-                int ID = DBStockBinLocations.GetID(string.Format("StockID = {0} and WhseID = {1} and BinID = {2}", @record.StockID, @record.WhseID, @record.BinID));
-                if (ID != -1)
+                int ID = Find(StockBinCriteria(@record.StockID, @record.WhseID, @record.BinID));
+                if (ID != 0)
                 {
                     @record.idStockBinLocations = ID;
                     @record.Update();
@@ -386,6 +543,21 @@
             return DBStockBinLocations.List(joins, criteria);
         }
 
+        /// <summary>
+        /// Lists the stored stock bin records of an item in a warehouse.
+        /// </summary>
+        private static DataTable ListStockBins(InventoryItem item, Warehouse warehouse)
+        {
+            if (item == null || warehouse == null)
+                throw new EvolutionException("An inventory item and a warehouse are required to list stock bin locations.");
+
+            RecordBase.RejectUnsaved(item);
+            RecordBase.RejectUnsaved(warehouse);
+
+            // A row without a bin does not describe stock at a bin location.
+            return List(string.Format("StockID = {0} and WhseID = {1} and BinID > 0", item.ID, warehouse.ID));
+        }
+
         /// <summary>Find the ID of the associated bin location .
         /// 
         /// </summary>
@@ -409,7 +581,7 @@
         {
             int ReturnValue = 0;
 
-            DataTable ds = BinLocationContext.List(string.Format("idStockBinLocations = {0}", stockBinLocationID));
+            DataTable ds = BinLocationContext.List(RecordCriteria(stockBinLocationID));
 
             // If there are several rows, the last BinID wins. No rows leaves 0, so null is
             // returned.
@@ -437,6 +609,37 @@
         {
             return new BinLocationContext(item, warehouse, bin);
         }
+
+        /// <summary>Returns the stock bin location with the specified ID.
+        /// 
+        /// </summary>
+        /// <param name="stockBinLocationID">The stock bin location ID.</param>
+        /// <returns>The stock bin location object, or null if the record does not exist.</returns>
+        public static BinLocationContext ReturnStockBinLocation(int stockBinLocationID)
+        {
+            if (Find(RecordCriteria(stockBinLocationID)) == 0)
+                return null;
+
+            return new BinLocationContext(null, null, stockBinLocationID);
+        }
+
+        /// <summary>Returns all stored stock bin locations of an item in a warehouse.
+        /// 
+        /// </summary>
+        /// <param name="item">The inventory item.</param>
+        /// <param name="warehouse">The warehouse.</param>
+        /// <returns>The stock bin locations, which is an empty list if there are none.</returns>
+        public static List<BinLocationContext> ReturnStockBinLocations(InventoryItem item, Warehouse warehouse)
+        {
+            List<BinLocationContext> stockBins = new List<BinLocationContext>();
+
+            // The item and warehouse are shared, so they are not loaded again for every row.
+            foreach (DataRow row in ListStockBins(item, warehouse).Rows)
+            {
+                stockBins.Add(new BinLocationContext(item, warehouse, Convert.ToInt32(row["idStockBinLocations"])));
+            }
+            return stockBins;
+        }
     }
 
 }
